UserData keeps the player's tutorial progress, unlocked buttons, mate limits, hunt and festival ids, and chosen character outfits in static fields. Nothing can put them back to a fresh state. Once a flag is switched on or an outfit key is replaced, it stays that way until the app process ends. Returning to the title and signing in with another account, or starting over, would carry the previous session's unlocks and outfits into the new one. We need one supported way to restore all of this data to the same starting values it has at launch.

The class is a plain static holder. MateCountMax and DalsanixMateCountMax start at zero because they have no initializer. The IsFirst… tutorial flags and the IsBtn…/IsShopAllEnable button flags start false. HuntId and DalsanixId are explicitly 0. The eight CharaClothes fields are initialized from string literals such as "kiyo001" and "bunta001". The comment on the outfit fields already says that a value assigned later replaces these for the rest of the app's lifetime. That comment states the problem exactly: these values have no way back.

From what I know of the rest of the program, the data-access classes write into these fields as the player progresses. TopDataAccess sets IsBtnGachaEnable, IsBtnMateApplyEnable and IsBtnItemMenuBarEnable to true. StoryEndDataAccess sets IsBtnClosetEnable. StoryMissionClearDataAccess sets IsBtnMapMenuBarEnable. StoryRouteSelectDataAccess sets IsBtnCharaRoomEnable. Those paths probably only ever switch flags on, so a second login inherits every unlock from the first. Take one example. After the first account finishes the story, IsBtnClosetEnable is true and CharaClothesKc holds whatever ItemDataAccess assigned. Under the present lines, a new account that has not unlocked the closet still sees IsBtnClosetEnable as true. Its outfit for that character is still the old value until something overwrites it.

My fix is a single public static method, ResetAll, on UserData. It assigns every mutable field its launch value: zero for the two mate limits and the two ids, false for all fifteen IsFirst… flags and all fourteen button flags, and the default key for each outfit field. With the same example, after ResetAll, IsBtnClosetEnable reads false and CharaClothesKc reads "chi001". That is the same as at startup.

I do not want the outfit defaults to exist twice, once in the field initializers and again inside the reset, so I turn them into public constants DefaultCharaClothesKs through DefaultCharaClothesKm. Both the initializers and ResetAll then read from them. The initial values stay character for character the same, so code that reads CharaClothesKb or CharaClothesSy before any assignment gets exactly what it gets today. The constants are public so other code could use them as fallbacks later. I leave existing callers such as TutorialCommentData, which repeat "bunta001" and "you001" inline, as they are.

I considered two alternatives. One is to make UserData a non-static instance held by a manager, so that starting over just means replacing the instance. That would break every caller that reads UserData.IsBtnFarmEnable or writes UserData.CharaClothesHk directly. The other is to reset only the flags and leave the outfits alone. But the outfit keys are just as tied to the account as the flags, and the comment on them is the clearest statement of the lifetime problem. So the reset covers everything except ApiReturnUpdateTutorialStatus, which is a const and has nothing to reset.

For edge cases: an outfit field may have been set to an empty string, for example when a response field was missing and Convert.ToString produced an empty value. After ResetAll it holds the default key again. Callers that already fall back to a literal on an empty value keep working. They simply see a non-empty value sooner.

ResetAll does not run automatically anywhere. Calling it at the right moment, on logout or on a return to the title before the top data loads, belongs to the scene flow and probably has to be wired in there. The sequence matters: if ResetAll ran after TopDataAccess had populated the fields, it would wipe fresh server data. Unity scripts touch these fields from the main thread, so I add no locking.

Several comments become false or incomplete and need mending. The DalsanixMateCountMax summary should say the value returns to zero on ResetAll. The tutorial-flag summary and the button-flag summary should say ResetAll sets the flags false again. The button-flag note about the "Menubar" spelling and the IsShopAllEnable pairing stays intact, only rewrapped. The outfit summary should no longer claim that assigned values last for the app's lifetime. It should say they last until ResetAll restores the defaults.

A test should assign a non-default value to every field: say MateCountMax = 5, HuntId = 3, every flag true, and every outfit key changed or set to an empty string. It should then call ResetAll and assert each field equals its launch value, with each CharaClothes field equal to its matching Default constant. A second check should confirm that, before any assignment, each CharaClothes field already equals its Default constant. That pins the initializers and the reset to the same source, so a missed field in either place shows up at once.

@@ -15,13 +15,14 @@
     //募集限界値=Mate数
     public static int MateCountMax;
     /// <summary>
-    /// Static field that starts at zero until something assigns it.
+    /// Static field that starts at zero until something assigns it, and goes back to zero on ResetAll.
     /// </summary>
     public static int DalsanixMateCountMax;
     //各フラグ
     public static bool IsFirstTicketShort;
     /// <summary>
-    /// Static bools start false until assigned. TutorialConfig holds a user data key for each flag,
+    /// Static bools start false until assigned, and ResetAll sets them false again.
+    /// TutorialConfig holds a user data key for each flag,
     /// under the same constant name.
     /// </summary>
     public static bool IsFirstMissionInterior;
@@ -42,8 +43,9 @@
     //各ボタンの有効/無効フラグ
     public static bool IsBtnReceiveBoxEnable;
     /// <summary>
-    /// Button flags also start false. The matching TutorialConfig keys spell "Menubar" where these
-    /// use "MenuBar", and IsShopAllEnable pairs with TutorialConfig.IsBtnShopAllEnable.
+    /// Button flags also start false, and ResetAll sets them false again. The matching TutorialConfig
+    /// keys spell "Menubar" where these use "MenuBar", and IsShopAllEnable pairs with
+    /// TutorialConfig.IsBtnShopAllEnable.
     /// </summary>
     public static bool IsBtnLivingEnable;
     public static bool IsBtnClosetEnable;
@@ -66,17 +68,82 @@
     //フェス第1形態
     public static int DalsanixId = 0;
     
+    //キャラクター衣装(キー名)の初期値
+    public const string DefaultCharaClothesKs = "kiyo001";
+    public const string DefaultCharaClothesKb = "bunta001";
+    public const string DefaultCharaClothesKc = "chi001";
+    public const string DefaultCharaClothesSy = "you001";
+    public const string DefaultCharaClothesAd = "asahi001";
+    public const string DefaultCharaClothesHk = "kazu001";
+    public const string DefaultCharaClothesSt = "suna001";
+    public const string DefaultCharaClothesKm = "mao001";
+
     //キャラクター衣装(キー名)
-    public static string CharaClothesKs = "kiyo001";
+    public static string CharaClothesKs = DefaultCharaClothesKs;
     /// <summary>
-    /// Initial key names per character. Because the class is static, a value assigned later
-    /// replaces these for the rest of the app's lifetime.
+    /// Initial key names per character. A value assigned later replaces these until
+    /// ResetAll puts the defaults back.
     /// </summary>
-    public static string CharaClothesKb = "bunta001";
-    public static string CharaClothesKc = "chi001";
-    public static string CharaClothesSy = "you001";
-    public static string CharaClothesAd = "asahi001";
-    public static string CharaClothesHk = "kazu001";
-    public static string CharaClothesSt = "suna001";
-    public static string CharaClothesKm = "mao001";
+    public static string CharaClothesKb = DefaultCharaClothesKb;
+    public static string CharaClothesKc = DefaultCharaClothesKc;
+    public static string CharaClothesSy = DefaultCharaClothesSy;
+    public static string CharaClothesAd = DefaultCharaClothesAd;
+    public static string CharaClothesHk = DefaultCharaClothesHk;
+    public static string CharaClothesSt = DefaultCharaClothesSt;
+    public static string CharaClothesKm = DefaultCharaClothesKm;
+
+    //===================================================================
+    //初期化
+    //===================================================================
+    /// <summary>
+    /// Puts every field back to the value it has when the app starts.
+    /// </summary>
+    public static void ResetAll()
+    {
+        MateCountMax = 0;
+        DalsanixMateCountMax = 0;
+
+        IsFirstTicketShort = false;
+        IsFirstMissionInterior = false;
+        IsFirstInteriorSet = false;
+        IsFirstRouteSelect = false;
+        IsFirstGameScoreCheck = false;
+        IsFirstHouseLevelUp = false;
+        IsFirstFarm = false;
+        IsFirstFarmItem = false;
+        IsFirstMateAssist = false;
+        IsFirstMissionAvatar = false;
+        IsFirstMissionAvatarReceive = false;
+        IsFirstCloset = false;
+        IsFirstCharaRoom = false;
+        IsFirstAlbum = false;
+        IsFirstAtelier = false;
+
+        IsBtnReceiveBoxEnable = false;
+        IsBtnLivingEnable = false;
+        IsBtnClosetEnable = false;
+        IsBtnGachaEnable = false;
+        IsBtnMateApplyEnable = false;
+        IsBtnFarmEnable = false;
+        IsBtnCharaRoomEnable = false;
+        IsBtnShopInteriorEnable = false;
+        IsShopAllEnable = false;
+        IsBtnMapMenuBarEnable = false;
+        IsBtnItemMenuBarEnable = false;
+        IsBtnShopMenuBarEnable = false;
+        IsBtnMateMenuBarEnable = false;
+        IsBtnAlbumEnable = false;
+
+        HuntId = 0;
+        DalsanixId = 0;
+
+        CharaClothesKs = DefaultCharaClothesKs;
+        CharaClothesKb = DefaultCharaClothesKb;
+        CharaClothesKc = DefaultCharaClothesKc;
+        CharaClothesSy = DefaultCharaClothesSy;
+        CharaClothesAd = DefaultCharaClothesAd;
+        CharaClothesHk = DefaultCharaClothesHk;
+        CharaClothesSt = DefaultCharaClothesSt;
+        CharaClothesKm = DefaultCharaClothesKm;
+    }
 }
